The theme loader gives no sign of how far it has got. A loading screen can only wait for the final Ended call, because the set of needed images is never known up front: after every download the loader re-walks all the texture slots to find the next empty one. A download that completes without a texture also restarts the same slot forever, without counting as a failure. We want the needed slots fixed at start, the filled and total counts readable at any time, and a notification after each stored image. A missing texture should count toward the failure limit.

Today the loader never holds a list of what it needs. Start sizes the three arrays and requests bg. Every completion goes through OnDownloadImage. That method puts the texture into latestDownloadedTex and then walks bg, frameBg, frame, betLinesImage, the cards, the anim sheets, the blurred rows and the special cards through DownoadImage. The first empty slot takes the pending texture. The next empty slot starts its own download and stops the walk. If the walk gets through every slot, Ended(true) fires.

Nothing outside the class can tell how many images remain. The count only shows up implicitly, as the point where the walk falls through. A loading screen that wants a bar or a "12 of 25" label has nothing to read. It would have to copy the walk's rules itself, including the rule that special cards count only when their card URL is set. The walk also revisits every filled slot on each completion, so the work grows with the square of the slot count. It is harmless at this size, but it shows the real problem: the set of slots is rediscovered every time instead of being known.

There is also a real defect in the same walk. OnDownloadImage resets failedAttempts only when tex is not null. When a download completes with a null texture, latestDownloadedTex stays null and the counter does not move. The walk then reaches the same empty slot with nothing pending, so DownoadImage starts the identical download again. If that URL keeps yielding no texture, the chain never ends: Ended is never raised, and the counter meant to stop runaway retries is never touched. The explicit tex != null check suggests that Download.Image can probably deliver null on success.

I want the slots settled once. Start will build an ordered list of slot jobs. Each job holds a URL and a small delegate that stores a texture into the right field or array element. An index then marks the current job. Each successful download stores into jobs[nextJob], advances the index, raises a progress event with the filled count and the total, and starts the next job. When the index reaches the end of the list, the same "Oyoyoo!" log and Ended(true) happen as before. Since the index equals the number of filled slots, the counts and the 0-to-1 fraction come for free as read-only properties.

I considered a smaller option: keep the walk and only add a counter, plus a separate function that pre-counts slots using the same conditions. That duplicates the ordering and the special-card conditions in two places, and they would drift apart. It also leaves the pending-texture handoff and the null-texture loop exactly as they are. A single list fixes all three together. The order of requests is the order of insertion, so it stays bg, frameBg, frame, betLinesImage, then cards, anim sheets, blurred rows, then jackpot, scatter, bonus and wild, each card followed by its sheet.

Fields can't be passed by ref into a stored delegate, so each job stores through a lambda. For the scalar slots the lambda is simply t => bg = t and so on. The array loops need care. The for loop's variable i is shared across iterations, so a lambda that captured it would see the final value and index cards[cards.Length], which is out of range, for every card. Each iteration therefore copies i into a fresh local index, and the lambda indexes with that.

The failure path keeps its rules. failedAttempts still counts consecutive failures across slots and, apart from the reset in Start, is reset only by a successful non-null download. The check stays failedAttempts > 5, so the sixth failure in a row logs and raises Ended(false). Earlier failures retry. A retry no longer means "call OnDownloadImage(null) and let the walk find the slot again". It calls DownloadNext directly, which requests jobs[nextJob] because the index has not moved.

For the null texture, OnDownloadImage now routes straight into OnDownloadImageFail, with a message naming the URL, and returns before storing anything. The null case then retries and counts toward the limit like any other failure. It can no longer spin forever, and it can no longer fill a slot with null and report success.

An example under the present lines: bg downloads fine, then frameBg completes with a null texture every time. The walk restarts frameBg's download on each null, failedAttempts stays at 0, and no Ended call ever happens. Under the new lines, each null raises failedAttempts: first 1, then 2, and so on. The sixth consecutive one exceeds 5, and Ended(false) fires.

A progress example: seven cards, seven anim sheets, five blurred rows, and only bonusCardUrl among the special cards. The list then holds 4 + 7 + 7 + 5 + 2 = 25 jobs. After bg is stored, ProgressChanged reports (1, 25) and Progress reads 0.04. After the last bonus anim sheet it reports (25, 25), and DownloadNext raises Ended(true). The present code reports nothing until that final Ended.

One observable shift is when a short cardsAnimSheetUrl array fails. Start's comment already requires it to have at least as many entries as cardsUrl, because cardsAnimSheet is sized from cardsUrl. Today a short array throws an index error from inside a download callback, partway through the chain. Now the list is built in Start, so the same error throws from Start itself. SlotTheme allocates seven anim sheet URLs alongside its cards, so it is probably unaffected. The special-card rule does not change: a jackpot, scatter, bonus or wild card is listed only when its card URL is non-empty, and its sheet is then always listed too. The existing comment about repeated URLs downloading separately stays true.

Start clears the list and resets the index and counter before building, so a second Start on the same object does not append a duplicate set of jobs. The file header and the DownoadImage summary describe the walk and the pending texture, so both get rewritten. latestDownloadedTex and DownoadImage go away because the list replaces them. Both are private. Public fields, Start(ThemeData), Ended and its bool argument keep their shapes. SlotTheme reads bg, cards, cardsAnimSheet, bonusCard, betLinesImage and blurredRows after Ended, and these are filled exactly as before.

A test should pin down several things. The sequence of URLs requested must match the old walk's order for a theme with and without special cards. ProgressChanged must fire once per stored texture, with strictly increasing counts that end at the total. Each array element must receive its own texture, which catches a captured loop variable. Six consecutive null textures must end with Ended(false), while five nulls followed by a good texture must continue. Finally, Ended(true) must come only after the last job is stored.

@@ -1,10 +1,10 @@
 /*
  * Holds a slot theme's settings and image URLs, and downloads those images one at a time into
- * texture fields. Start sizes the arrays and requests the background. Each finished download walks
- * the texture slots again in a fixed order: the first empty slot takes the pending texture, and
- * the next empty one starts its download. A failed download retries the same slot. Ended reports
- * true once every needed slot is filled, or false after too many failures in a row, so subscribe
- * to it before calling Start.
+ * texture fields. Start sizes the arrays, lists every needed slot in a fixed order and requests the
+ * first one. Each finished download stores its texture in the current slot, reports progress and
+ * starts the next slot. A failed download, or one that yields no texture, retries the same slot.
+ * Ended reports true once every listed slot is filled, or false after too many failures in a row,
+ * so subscribe to it, and to ProgressChanged, before calling Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,11 @@
 {
     public ThemeData data;
     public event System.Action<bool> Ended;
+    /// <summary>
+    /// Raised after each texture is stored, with the number of filled slots and the number of
+    /// slots the theme needs, so a loading screen can show how far the download has come.
+    /// </summary>
+    public event System.Action<int, int> ProgressChanged;
     public Texture2D lobbyLogo;
     public Texture2D bg;
     public Texture2D frameBg;
@@ -88,10 +93,47 @@
     int failedAttempts = 0;
 
     /// <summary>
-    /// Texture from the last finished download, waiting to be stored in the first empty slot of the
-    /// walk.
-    /// </summary>
-    Texture2D latestDownloadedTex;
+    /// One texture slot to fill: where to download it from and how to store the result.
+    /// </summary>
+    class SlotJob
+    {
+        public string url;
+        public System.Action<Texture2D> store;
+
+        public SlotJob(string _url, System.Action<Texture2D> _store)
+        {
+            url = _url;
+            store = _store;
+        }
+    }
+
+    /// <summary>
+    /// Every slot the theme needs, in download order; built by Start.
+    /// </summary>
+    List<SlotJob> jobs = new List<SlotJob>();
+
+    /// <summary>
+    /// Index in jobs of the slot being downloaded; also the number of slots already filled.
+    /// </summary>
+    int nextJob = 0;
+
+    /// <summary>
+    /// Number of slots filled so far.
+    /// </summary>
+    public int DownloadedCount { get { return nextJob; } }
+
+    /// <summary>
+    /// Number of slots the theme needs; zero before Start.
+    /// </summary>
+    public int TotalCount { get { return jobs.Count; } }
+
+    /// <summary>
+    /// Share of the needed slots filled so far, from 0 to 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return jobs.Count == 0 ? 0f : (float)nextJob / jobs.Count; }
+    }
 
     public void Start(ThemeData _data)
     {
@@ -102,83 +144,99 @@
         cards = new Texture2D[data.cardsUrl.Length];
         cardsAnimSheet = new Texture2D[data.cardsUrl.Length];
         blurredRows = new Texture2D[data.blurredRowsUrl.Length];
-        DownoadImage(ref bg, data.bgUrl);
-    }
-
-    /// <summary>
-    /// Returns true when it starts a download, which tells the caller to stop walking. Returns
-    /// false when the slot is already filled or has just taken the pending texture, so the walk
-    /// moves on. Example: after bg arrives, bg takes it and returns false; frameBg is still empty
-    /// with nothing pending, so it starts its download and returns true.
-    /// </summary>
-    bool DownoadImage(ref Texture2D refTex,string url)
-    {
-        if (refTex == null)
-        {
-            if (latestDownloadedTex == null)
-            {
-                downloadProcess = new Download.Image(url, true, OnDownloadImage, OnDownloadImageFail);
-                return true;
-            }
-            else
-            {
-                refTex = latestDownloadedTex;
-                latestDownloadedTex = null;
-                return false;
-            }
-        }
-        else return false;
-    }
-
-    void OnDownloadImage(Texture2D tex)
-    {
-        latestDownloadedTex = tex;
-        if (tex != null)
-        {
-            failedAttempts = 0;
-        }
-        if (DownoadImage(ref bg, data.bgUrl)) return;
-        if (DownoadImage(ref frameBg, data.frameBgUrl)) return;
-        if (DownoadImage(ref frame, data.frameUrl)) return;
-        if (DownoadImage(ref betLinesImage, data.betLinesImageUrl)) return;
+        jobs.Clear();
+        nextJob = 0;
+        failedAttempts = 0;
+        BuildJobs();
+        DownloadNext();
+    }
+
+    /// <summary>
+    /// Appends one slot to the download order.
+    /// </summary>
+    void AddJob(string url, System.Action<Texture2D> store)
+    {
+        jobs.Add(new SlotJob(url, store));
+    }
+
+    /// <summary>
+    /// Starts the download of the current slot, or reports success once every slot is filled.
+    /// Example: after bg is stored nextJob is 1, so this requests frameBg.
+    /// </summary>
+    void DownloadNext()
+    {
+        if (nextJob >= jobs.Count)
+        {
+            Debug.Log("Oyoyoo!" +(Ended == null));
+            if (Ended != null) Ended(true);
+            return;
+        }
+        downloadProcess = new Download.Image(jobs[nextJob].url, true, OnDownloadImage, OnDownloadImageFail);
+    }
+
+    /// <summary>
+    /// Lists every slot the theme needs, in the order they are downloaded.
+    /// </summary>
+    void BuildJobs()
+    {
+        AddJob(data.bgUrl, t => bg = t);
+        AddJob(data.frameBgUrl, t => frameBg = t);
+        AddJob(data.frameUrl, t => frame = t);
+        AddJob(data.betLinesImageUrl, t => betLinesImage = t);
         for (int i = 0; i < cards.Length; i++)
         {
-            if (DownoadImage(ref cards[i], data.cardsUrl[i])) return;
+            // Each lambda needs its own copy of the index; i itself is shared by the whole loop.
+            int index = i;
+            AddJob(data.cardsUrl[index], t => cards[index] = t);
         }
         for (int i = 0; i < cardsAnimSheet.Length; i++)
         {
-            if (DownoadImage(ref cardsAnimSheet[i], data.cardsAnimSheetUrl[i])) return;
+            int index = i;
+            AddJob(data.cardsAnimSheetUrl[index], t => cardsAnimSheet[index] = t);
         }
         for (int i = 0; i < blurredRows.Length; i++)
         {
-            if (DownoadImage(ref blurredRows[i], data.blurredRowsUrl[i])) return;
+            int index = i;
+            AddJob(data.blurredRowsUrl[index], t => blurredRows[index] = t);
         }
         // Special cards are fetched only when their card URL is set, and each of them also fetches
         // its anim sheet. Each slot downloads on its own, even when URLs repeat.
         if (!string.IsNullOrEmpty(data.jackpotCardUrl))
         {
-            if (DownoadImage(ref jackpotCard, data.jackpotCardUrl)) return;
-            if (DownoadImage(ref jackpotCardAnimSheet, data.jackpotCardAnimSheetUrl)) return;
+            AddJob(data.jackpotCardUrl, t => jackpotCard = t);
+            AddJob(data.jackpotCardAnimSheetUrl, t => jackpotCardAnimSheet = t);
         }
         if (!string.IsNullOrEmpty(data.scatterCardUrl))
         {
-            if (DownoadImage(ref scatterCard, data.scatterCardUrl)) return;
-            if (DownoadImage(ref scatterCardAnimSheet, data.scatterCardAnimSheetUrl)) return;
+            AddJob(data.scatterCardUrl, t => scatterCard = t);
+            AddJob(data.scatterCardAnimSheetUrl, t => scatterCardAnimSheet = t);
         }
         if (!string.IsNullOrEmpty(data.bonusCardUrl))
         {
-            if (DownoadImage(ref bonusCard, data.bonusCardUrl)) return;
-            if (DownoadImage(ref bonusCardAnimSheet, data.bonusCardAnimSheetUrl)) return;
+            AddJob(data.bonusCardUrl, t => bonusCard = t);
+            AddJob(data.bonusCardAnimSheetUrl, t => bonusCardAnimSheet = t);
         }
         if (!string.IsNullOrEmpty(data.wildCardUrl))
         {
-            if (DownoadImage(ref wildCard, data.wildCardUrl)) return;
-            if (DownoadImage(ref wildCardAnimSheet, data.wildCardAnimSheetUrl)) return;
-        }
-
-        Debug.Log("Oyoyoo!" +(Ended == null));
-        // Reached only when every slot visited above already holds a texture.
-        if (Ended != null) Ended(true);
+            AddJob(data.wildCardUrl, t => wildCard = t);
+            AddJob(data.wildCardAnimSheetUrl, t => wildCardAnimSheet = t);
+        }
+    }
+
+    void OnDownloadImage(Texture2D tex)
+    {
+        if (tex == null)
+        {
+            // A download that completes without a texture counts as a failure, so it is retried
+            // and limited like any other.
+            OnDownloadImageFail("No texture from " + jobs[nextJob].url);
+            return;
+        }
+        failedAttempts = 0;
+        jobs[nextJob].store(tex);
+        nextJob++;
+        if (ProgressChanged != null) ProgressChanged(nextJob, jobs.Count);
+        DownloadNext();
     }
     void OnDownloadImageFail(string error)
     {
@@ -191,9 +249,8 @@
         }
         else
         {
-            // With no pending texture, the walk reaches the same empty slot again and restarts its
-            // download.
-            OnDownloadImage(null);
+            // The current slot is still unfilled, so this restarts its download.
+            DownloadNext();
         }
     }
 
